Picking a saved selection set in the savedSelectionsRemove list can only take the matching objects out of the current selection. There is no direct way to do the opposite and narrow the selection down to the objects the set describes, which is what one wants when a broad selection should be cut to its overlap with a saved set. Holding Ctrl while picking a set should leave only the currently selected objects that match it, for dynamic and static sets alike. Nothing new should become selected, and picking without Ctrl must work as it does today.

The handler savedSelectionsRemove_SelectionChanged clears the list's own selection, walks e.AddedItems and, for a GeometryExporter or a GeometryContainer, ends up with a HashSet called removedObjects. Both branches then do the same thing: raise isAddRemoveMode, assign SelectedObjects.Except(removedObjects) if SelectedObjects is not null, and lower the flag. Except is the only operation available, so a saved set can be subtracted from the selection but never used as a filter on it.

The work needed for the opposite operation is already done by the time that assignment is reached. The set of matches is the same whether I want to drop them or keep them; only the last set operation differs. Enumerable.Intersect is the natural counterpart of Except: it walks the current selection, yields distinct items, keeps their order, and cannot bring in anything that was not selected. That last property matters, because the matches are looked up among candidates that probably include unselected objects.

Take a selection of A, B and C and a saved set that matches only B. Today the result is A and C, with or without Ctrl, because the handler never looks at the keyboard. With the new behaviour a plain pick still gives A and C, while a pick with Ctrl held gives just B. If the set matches B and D, where D is not selected, the plain pick again gives A and C, and the Ctrl pick gives B. D stays out, since Intersect starts from the selection and not from the matches.

I choose a modifier key over a second list or a mode switch because those would need markup and another handler, and the list would have to be kept in step with building.DisplayParam. A modifier needs only Keyboard.Modifiers from System.Windows.Input, so one import is enough. The drawback is that nothing on screen announces the gesture. A tooltip on the list would help, but it belongs with the window's markup and not with this handler.

The key state has to be read as the first statement of the handler. Clearing the list selection, running the commands and matching geometry all happen afterwards, and someone may let go of Ctrl in the meantime. Reading it once into a local fixes the meaning of the pick at the moment it is made. Clearing the list probably raises SelectionChanged again, but that nested call has nothing in AddedItems to act on, so it does no harm. I test for the Control flag and not for equality, so another modifier held at the same time does not turn the pick back into a subtraction.

Since the two endings are identical today, adding a condition to each would double the duplication and let dynamic and static sets drift apart. I move the ending into one private method that takes the matches and a flag. It keeps the order as it stands: flag up, null check, assignment, flag down. A null selection therefore still results in no assignment, in either mode. The local name removedObjects and the words about removal further down fit only the plain pick, so the comment beside the key check says how to read them with Ctrl. The summary and the file header need the same correction.

One case needs a conscious decision: with Ctrl held, a set that matches nothing in the selection leaves it empty. That is what an overlap means, and quietly keeping the old selection would suggest that everything matched. A static set holds only segments and point groups, so selected objects of any other kind will also fall out under Ctrl. Both follow from the request, and I add no special handling for them.

A test should pin down the set logic for both kinds of set: A, B, C against B gives A and C plainly and B with Ctrl; against B and D the Ctrl result is still only B; against no matches the plain pick keeps all three and the Ctrl pick keeps none. It should also check that a null selection stays null and that isAddRemoveMode is false afterwards in each mode. The key state itself probably has to be checked by hand in the running window.

@@ -4,7 +4,8 @@
  * two forms. A GeometryExporter keeps the group names of masterSelectObject items that have a
  * selection (dynamic sets). A GeometryContainer keeps the geometry of the selected FramePlanItem
  * and DynamicValue objects as segments and point groups (static sets). Choosing a set in
- * savedSelectionsRemove subtracts the matching objects from SelectedObjects, while the etabs
+ * savedSelectionsRemove subtracts the matching objects from SelectedObjects, or keeps only the
+ * matching ones when Ctrl is held, while the etabs
  * buttons turn SelectedObjects into segments and point lists and hand them to
  * NamedGuid.SelectFramesAndAreas.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using App.Views;
 using static BuildingDB.Commands.Scenarios.ComOneStep;
 using devDept.Eyeshot.Entities;
@@ -30,11 +32,17 @@
     {
         /// <summary>
         /// Removes the objects described by the saved set picked in savedSelectionsRemove from
-        /// SelectedObjects. Clearing the list's selection first means a later click on the same
+        /// SelectedObjects. With Ctrl held, only the described objects stay selected instead.
+        /// Clearing the list's selection before the set is applied means a later click on the same
         /// entry raises SelectionChanged again.
         /// </summary>
         private void savedSelectionsRemove_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Read before anything else runs, so releasing the key during the matching changes
+            // nothing. The name removedObjects and the comments about removal below describe the
+            // plain click. With Ctrl held, the same matches are the objects that stay selected.
+            var keepMatches = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
             savedSelectionsRemove.ClearSelectedItems();
             // Only the first added item that is a GeometryExporter or GeometryContainer is
             // applied, because both branches return. Items of other types are skipped.
@@ -55,13 +63,7 @@
                         HashSet<object> removedObjects =
                             MasterSelectObject.IntersectResults(new ViewDisplayState(), MBuilding, allObjects,
                                 _dblJointal.GroupNames);
-                        // isAddRemoveMode is true only while SelectedObjects is reassigned. Except
-                        // yields distinct items of the current selection that are not in
-                        // removedObjects. For example, {A, B, C} minus {B} gives {A, C}.
-                        isAddRemoveMode = true;
-                        if (SelectedObjects != null)
-                            SelectedObjects = SelectedObjects.Except(removedObjects);
-                        isAddRemoveMode = false;
+                        ReduceSelectionByMatches(removedObjects, keepMatches);
                     }
 
                     return;
@@ -210,17 +212,30 @@
                         }
 
 
-                        // Applies the removal the same way as the dynamic branch, with
-                        // isAddRemoveMode set only around the assignment.
-                        isAddRemoveMode = true;
-                        if (SelectedObjects != null)
-                            SelectedObjects = SelectedObjects.Except(removedObjects);
-                        isAddRemoveMode = false;
+                        // Applies the matches the same way as the dynamic branch.
+                        ReduceSelectionByMatches(removedObjects, keepMatches);
                     }
 
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes matchedObjects out of SelectedObjects, or keeps only them when keepMatches is
+        /// true. Matches that are not selected are never added. A null selection stays as it is.
+        /// </summary>
+        private void ReduceSelectionByMatches(HashSet<object> matchedObjects, bool keepMatches)
+        {
+            // isAddRemoveMode is true only while SelectedObjects is reassigned. Both operations
+            // yield distinct items of the current selection. For example, {A, B, C} with the
+            // matches {B, D} gives {A, C} by default and {B} with keepMatches.
+            isAddRemoveMode = true;
+            if (SelectedObjects != null)
+                SelectedObjects = keepMatches
+                    ? SelectedObjects.Intersect(matchedObjects)
+                    : SelectedObjects.Except(matchedObjects);
+            isAddRemoveMode = false;
         }
 
 
